When a remote opponent answers a question wrongly, nothing about it is kept. Only right answers and the coin total are recorded, so the match screen and end-of-round summary can show how many questions the opponent got right but not how many they missed or how accurate they were. Record the opponent's wrong answers for the current round and let other parts of the game query both the wrong count and the opponent's accuracy as a whole percentage. Starting a new round should clear these values, and an opponent who has not answered yet should report an accuracy of 0.

The remote enemy manager holds two pieces of per-round state in `ansGameData`: `AnsCoins` and `AnsCount`. `AnsRight` overwrites the coins with the reported value, increments the count and fires call 5002. `AnsWrong` is an empty override whose only content is the comment "do nonthing". When the remote side reports a miss, probably through the same receive manager that builds this object with `new RemoteEnemyMgr(data)`, the callback arrives and is dropped. Query 1304 therefore returns right answers only, and nothing can tell an opponent who answered 3 of 3 from one who answered 3 of 10.

The state belongs in this class, next to the other opponent data. `AnsGameData` is defined elsewhere and may not have a spare field. Adding one there would change a shared type that the local player's manager probably also uses. I will keep a private `int wrongCount` beside the other fields, increment it in `AnsWrong`, and reset it in `AnsInit` next to `AnsCoins` and `AnsCount`, so a new round starts clean like the existing counters.

Callers reach data on this object through `CallMethod`, keyed by the ids registered in `InitID`. The ids in use are 1302, 1304 to 1309. The comment in `InitID` says each registered id has a matching case in `CallMethod`. I will keep that true by adding ids 1310 and 1311 to the list and giving each a case: 1310 returns the wrong count and 1311 returns the accuracy. These two numbers are probably free, because the dispatch ids used elsewhere look grouped by owner. I still need to check that no other handle registers them before relying on it. I am not reusing the gap at 1303. It is more likely taken by another handle than truly unused.

The alternative is to fold wrong answers into `AnsCount`. That would change what 1304 returns today, and anything showing "answers right" from it would silently become wrong. So 1304 and `GetAnsCount` keep their meaning: `AnsCount` is still only incremented in `AnsRight`, and `AnsWrong` leaves it and `AnsCoins` alone.

I also considered firing a behaviour call from `AnsWrong`, mirroring the 5002 that `AnsRight` fires. There is no established id for a wrong-answer notification in this class, and inventing one would need matching listeners elsewhere. A UI that wants the value can query 1310 or 1311 when it refreshes. So the new callback only counts.

The two values also get small public accessors, `GetWrongCount` and `GetAccuracy`, placed beside `GetAnsCount` and `GetAnsCoins`. `CallMethod` uses these rather than reading fields directly, the same way 1302 and 1304 go through getters. They are plain public methods, not overrides, because the base `UserGameHandle` has no such virtuals as far as this class shows.

Accuracy is `AnsCount * 100 / (AnsCount + wrongCount)` in integer arithmetic. The result is a whole percentage, truncated toward zero, which matches how `GetRightCoins` truncates its bonus. The edge case is a round where nothing has been answered: the denominator is 0, and a plain division would throw `DivideByZeroException` inside `CallMethod`. The method returns 0 when the total is zero or less. Overflow is not a concern, since the counts are question numbers in a single round.

An example: during one round the opponent gets three `AnsRight` callbacks and one `AnsWrong`. Today 1304 gives 3, the miss leaves no trace, and 1310 or 1311 have no case, so `BS.BehaviorData` would be set to null if they were even registered. With the new code, 1304 still gives 3, 1310 gives 1, and 1311 gives 300 / 4 = 75. A second example: straight after `AnsInit`, with no answers, 1310 gives 0 and 1311 gives 0 instead of throwing. Two right answers and one wrong give 200 / 3 = 66, not 67, because of the truncation.

The file header describes the class and says wrong answers do nothing, and that queries run from 1302 to 1309. Both statements become false. I will widen the range to 1311, say that `AnsWrong` counts misses and what 1310 and 1311 report, and keep the note that props and the other round hooks do nothing. The comment inside `AnsWrong` becomes a short explanation that only the wrong total changes.

A test should pin down these points. After `AnsInit`, both new queries return 0. A sequence of `AnsRight(5)`, `AnsRight(8)`, `AnsWrong()` gives 1304 as 2, 1310 as 1 and 1311 as 66. `AnsWrong` changes neither 1302 nor 1304. A later `AnsInit` clears `wrongCount` along with the other counters. The constructor and the four positional arguments the receive manager passes are untouched, so that caller behaves exactly as before.

@@ -2,8 +2,10 @@
  * Represents the opponent in a remote match. The constructor builds an OtherUser from four
  * positional arguments and copies its rank row from the RankT table into segmentBody. AnsRight
  * records the reported score and count and fires call 5002, and CallMethod answers queries 1302 to
- * 1309 by writing into the caller's BehaviorState. AnsInit resets the counters; wrong answers,
- * props and the other round hooks do nothing.
+ * 1311 by writing into the caller's BehaviorState. AnsWrong counts the reported wrong answers, so
+ * query 1310 gives their number and 1311 the share of right answers as a whole percentage (0 when
+ * nothing has been answered). AnsInit resets all the counters; props and the other round hooks
+ * do nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private SegmentBodyData segmentBody;
 
     private ITableHandle divisionT;
+
+    /// <summary>
+    /// 对手本轮答错的题数
+    /// </summary>
+    private int wrongCount;
     #endregion
     #region 构造方法和识别系统回调函数
     /// <summary>
@@ -64,15 +71,17 @@
     /// </summary>
     public override void AnsWrong()
     {
+        // A wrong answer leaves the coins and the right-answer count alone; it only adds to the
+        // wrong total that queries 1310 and 1311 report.
+        wrongCount++;
+    }
+    /// <summary>
+    /// 空方法
+    /// </summary>
+    public override void UserProp(int qindex)
+    {
         //do nonthing
     }
-    /// <summary>
-    /// 空方法
-    /// </summary>
-    public override void UserProp(int qindex)
-    {
-        //do nonthing
-    }
     #endregion
     #region 方法
     /// <summary>
@@ -88,6 +97,24 @@
     public override int GetAnsCoins()
     {
         return ansGameData.AnsCoins;
+    }
+    /// <summary>
+    /// 获得答错个数
+    /// </summary>
+    public int GetWrongCount()
+    {
+        return wrongCount;
+    }
+    /// <summary>
+    /// 获得答对率（百分比，取整；未答题时为0）
+    /// </summary>
+    public int GetAccuracy()
+    {
+        // Truncates like GetRightCoins: 2 right and 1 wrong give 66.
+        int total = ansGameData.AnsCount + wrongCount;
+        if (total <= 0)
+            return 0;
+        return ansGameData.AnsCount * 100 / total;
     }
     protected override void InitID()
     {
@@ -99,6 +126,8 @@
         IDs.Add(1306);
         IDs.Add(1308);
         IDs.Add(1309);
+        IDs.Add(1310);
+        IDs.Add(1311);
     }
     /// <summary>
     /// 执行存储过程方法
@@ -133,6 +162,12 @@
             case 1309:
             result = segmentBody;
             break;
+            case 1310:
+            result = GetWrongCount();
+            break;
+            case 1311:
+            result = GetAccuracy();
+            break;
         }
         if (BS != null)
             BS.BehaviorData = result;
@@ -146,6 +181,7 @@
     {
         ansGameData.AnsCoins = 0;
         ansGameData.AnsCount = 0;
+        wrongCount = 0;
     }
 
     /// <summary>
